The admin captcha page always issues a four-digit code. Any page that wants a longer code, to make the check harder to guess, has no way to ask for one, because the length is fixed in two places. The page should accept an optional `length` value in its query string and produce a code and image of that many digits. When the value is missing or not a number, it should behave exactly as now. Values outside a sensible range, at least four and at most eight digits, should be clamped so the image stays readable.

Page_Load builds the code one character at a time. Each pass pulls four fresh bytes from an RNGCryptoServiceProvider and turns them into an Int32. The sign bit is masked off, and `intValue % 10` is added to '0'. The loop is `for (int i = 0; i < 4; i++)`, so four digits always go into `Session["validateCode"]` and on to CreateImage. Nothing in the request is consulted. A page that embeds the image cannot get a five- or six-digit challenge without editing this class.

The literal 4 appears twice in that region, and the two mean different things. `new byte[4]` is the size of one Int32 taken from the random source. It has nothing to do with how many characters the code has. The loop bound is the real code length. A change that turned every 4 into a variable would be wrong. The buffer has to stay four bytes, or `BitConverter.ToInt32(randomBytes, 0)` would either throw or read past the meaningful bytes. I want a short comment next to the buffer saying so, because a reader who sees a length variable beside `new byte[4]` will be tempted to "fix" it.

The drawing side already copes with any length. CreateImage sizes the bitmap as `verificationCode.Length * 16` by 24 and places glyph i at `1 + (i * 14)`. For n characters the last glyph starts at 14n − 13 and the bitmap is 16n wide, so 2n + 13 pixels remain for it. For four digits that is 21 pixels, which matches the present comment (the last glyph at 43 in a 64-pixel image). For eight digits it is 29. A 12-point bold digit fits in either. That comment currently speaks only of four digits. It is not false for the default, but once other lengths are possible I want it to state the general rule so nobody assumes the layout breaks for longer codes. I will also reword the file's header comment, which calls the code "a four-digit code".

For the source of the length, the query string is the natural choice. The page is requested as an image URL, presumably from an `<img>` tag on a login form. A query parameter is the only thing such a caller can easily vary per page. A web.config setting would apply to every caller at once and would need configuration plumbing this file does not use. A public property is useless because nothing instantiates the page except the ASP.NET pipeline. I will read `Request.QueryString["length"]` in a small private helper so Page_Load stays a straight line of generation, storage and drawing.

The helper needs clear rules for bad input. `int.TryParse` returns false for a null string, so a request without the parameter falls straight to the default of four. That keeps every existing caller byte-for-byte identical in behaviour: same number of digits, same 64 × 24 JPEG. Non-numeric text such as "abc" also gives four. Numbers are clamped rather than rejected. Below four they become four, and above eight they become eight. Rejecting with an error status would leave a broken image on the form, which is worse for the user than a slightly different length. A captcha shorter than today's should never be obtainable by editing a URL, which is why the minimum equals the current fixed length rather than something like one.

Eight as the upper bound comes from the image. At eight digits the bitmap is 128 pixels wide, still a reasonable inline image next to a text box. Beyond that the strip gets long and hard to read, and typing a dozen digits is no longer a useful trade. I will put the default, minimum and maximum in private constants next to `form1`, so the bounds are named once and the helper reads as plain comparisons.

Here is an example. For a request with no query string, the present code makes four digits, say "3071", and a 64 × 24 image. Under the new code GetCodeLength returns DefaultCodeLength, so the result is the same: four digits in a 64 × 24 image. For `?length=6`, the present code ignores the parameter and still emits four digits. The new code loops six times, stores something like "829104" in the session, and CreateImage draws a 96 × 24 bitmap. Its glyphs start at 1, 15, 29, 43, 57 and 71, which leaves 25 pixels for the last one. For `?length=2` the new code clamps to 4. For `?length=20` it clamps to 8 and produces a 128 × 24 image.

Storing a longer string in `Session["validateCode"]` changes no format. It is still a string of decimal digits. Whatever page compares the user's entry probably compares the whole string against the session value, so it should accept any length without change. That still has to be checked in the login handler, in case it trims or checks four characters explicitly. Callers that never pass the parameter are unaffected either way.

The parity branch inside the loop stays as it is. Both arms produce `'0' + intValue % 10`, and the existing comment already says every character is a digit. Changing the alphabet would be a different feature. GenImag is also left alone. Page_Load does not call it, and its width formula already scales with the code length, so it would keep working if someone wired it up later.

Nothing else in CreateImage needs adjusting for longer codes. The 50 background specks are scattered over the whole image, so a wider image simply gets sparser noise. That is acceptable, and tying the speck count to the width would change the default output, which I want to keep as it is. Colours and fonts are still picked per character with `rand.Next(7)` and `rand.Next(4)`. The border rectangle uses `image.Width - 1`, so it follows the new width automatically.

A test should pin down the helper's mapping. A missing parameter, an empty string, "abc", "4", "6", "8", "2", "0", "-5", "9" and "1000" should give 4, 4, 4, 4, 6, 8, 4, 4, 4, 8 and 8. An integration-style check should request the page with `length=6` and assert that the session value is six characters, all in '0'..'9', and that the response decodes as a 96 × 24 JPEG. Requesting without the parameter should still yield four digits and a 64 × 24 image, which guards the unchanged default.

One more edge case is a value like " 5 " with spaces. `int.TryParse` with default styles allows leading and trailing whitespace, so it becomes 5. That is harmless and needs no special handling. Overflowing values such as "99999999999" fail to parse and fall back to four rather than throwing, which is the right outcome for an image URL.

@@ -1,6 +1,8 @@
 /*
- * Page_Load builds a four-digit code from a cryptographic random source, stores it in the session
+ * Page_Load builds a decimal code from a cryptographic random source, stores it in the session
  * under "validateCode" so a later request can read it, and then passes it to CreateImage.
+ * The code has four digits unless the optional "length" query-string value asks for another
+ * length, which is clamped to the range 4 to 8.
  * CreateImage draws the digits on a small bitmap with random light-gray specks, fonts and colours,
  * and writes it as JPEG. That JPEG replaces the whole response body. GenImag draws a GIF version
  * with line noise and gradient text. Page_Load calls only CreateImage.
@@ -23,6 +25,19 @@
         protected HtmlForm form1;
 
         /// <summary>
+        /// 验证码默认长度
+        /// </summary>
+        private const int DefaultCodeLength = 4;
+        /// <summary>
+        /// 验证码最小长度
+        /// </summary>
+        private const int MinCodeLength = 4;
+        /// <summary>
+        /// 验证码最大长度
+        /// </summary>
+        private const int MaxCodeLength = 8;
+
+        /// <summary>
         /// 验证码 加载事件
         /// </summary>
         /// <param name="sender"></param>
@@ -33,9 +48,11 @@
             int intValue;
             char charValue;
             string checkCode = string.Empty;
+            int codeLength = GetCodeLength();
             RNGCryptoServiceProvider objRandom = new RNGCryptoServiceProvider();
+            // randomBytes stays four bytes long: it holds one Int32 per character, not the code.
             byte[] randomBytes = new byte[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < codeLength; i++)
             {
                 objRandom.GetBytes(randomBytes);
                 // Masking with int.MaxValue clears the sign bit, so intValue is never negative and
@@ -56,13 +73,33 @@
         }
 
         /// <summary>
+        /// 读取验证码长度
+        /// </summary>
+        /// <returns></returns>
+        private int GetCodeLength()
+        {
+            // The length comes from the optional "length" query-string value. A missing or
+            // non-numeric value gives the default, and numbers outside the range are clamped,
+            // so "length=2" gives 4 and "length=20" gives 8.
+            int codeLength;
+            if (!int.TryParse(Request.QueryString["length"], out codeLength))
+                return DefaultCodeLength;
+            if (codeLength < MinCodeLength)
+                return MinCodeLength;
+            if (codeLength > MaxCodeLength)
+                return MaxCodeLength;
+            return codeLength;
+        }
+
+        /// <summary>
         /// 绘制验证码图片
         /// </summary>
         /// <param name="verificationCode"></param>
         private void CreateImage(string verificationCode)
         {
-            // The bitmap is 16 px wide per character and 24 px high, so four digits give 64 x 24.
-            // Glyphs start at 1 + i*14 (1, 15, 29, 43), which leaves room for the last one.
+            // The bitmap is 16 px wide per character and 24 px high, so four digits give 64 x 24
+            // and eight give 128 x 24. Glyphs start at 1 + i*14 (1, 15, 29, 43 for four), so for
+            // n characters the last one starts 2n + 13 px before the right edge and has room.
             int iwidth = verificationCode.Length * 16;
             System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 24);
             Graphics g = Graphics.FromImage(image);
